After OK in the new-project dialog, project creation runs on its own, and nothing outside can tell that it is under way or when it ends. The window that opens the dialog should be able to read that state and be told when it changes, so it can show the user that work is in progress.

Ok_Executed is async void. It runs the base handling, then awaits NewProjectAsync and keeps the outcome in a local that nothing reads. Because the method returns nothing, whoever triggered OK gets control back at the first real suspension and has no task to wait on. The dialog is shown by the main window, which passes this view model to the view service itself, so the view model is a natural place to offer the state.

I add a readable IsCreatingProject and an IsCreatingProjectChanged event, the usual .NET pairing. Exposing the task from NewProjectAsync would also work, but it would tie callers to its result type, and a busy indicator only needs on and off. The base class probably has its own property-change notification, but I would have to check its exact form, and a plain event does not depend on it. The setter is private, so only the OK handling drives the state.

The state turns on after base.Ok_Executed, which keeps the present order of base handling first and creation second. It has to turn off on failure too, otherwise a window would look busy forever, so the await sits in a try with a finally and no catch: an exception escapes just as it does today. Say creation takes two seconds. Today an observer gets no signal at all; with this, it reads true with one event at the start and false with a second event at the end. If NewProjectAsync throws, the same two events arrive and the exception still goes on.

The state is a simple flag, not a count. If the same instance ran OK again during a creation, the first to finish would turn it off; the base handling probably closes the dialog, which makes that unlikely. A test should hold NewProjectAsync open with a pending task, check true, complete it and check false, then repeat with a faulted task. It should also pin down that the value starts as false.

@@ -48,6 +48,20 @@
 		public override bool ShowObsoleteVisible { get => false; set { } }
 		public override bool ShowObsolete { get => false; set { } }
 
+		private bool _isCreatingProject;
+
+		// True from the end of the base OK handling until the project creation has ended, failed or not.
+		public bool IsCreatingProject
+		{
+			get => _isCreatingProject;
+			private set
+			{
+				_isCreatingProject = value;
+				IsCreatingProjectChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		public event EventHandler IsCreatingProjectChanged;
+
 		protected override void UpdateItemsList()
 		{
 			// With no current setup, the query starts from SetupItem.RootSetupItem, so the call
@@ -82,7 +96,15 @@
 		protected override async void Ok_Executed()
 		{	
 			base.Ok_Executed();
-			var result = await _setupManager.NewProjectAsync(CurrentSetup.Model.LastItem.ProductSelection);
+			IsCreatingProject = true;
+			try
+			{
+				var result = await _setupManager.NewProjectAsync(CurrentSetup.Model.LastItem.ProductSelection);
+			}
+			finally
+			{
+				IsCreatingProject = false;
+			}
 		}
 	}
 }
